The eyes follow the focus at any angle, so a target beside or behind the character turns them sideways or fully around in their sockets. They should turn only within a believable arc and settle back to rest once the focus is out of sight.

In Tick, when a focus is given, the direction from each eye to the focus is moved into leaned body space. Whenever that vector is not tiny, wantedGaze becomes Quaternion.LookRotation(local). Nothing bounds it. Take an eye whose rest rotation faces the body's forward, with an unturned body. A focus directly behind gives local pointing back, and LookRotation yields a 180° turn, so the eye slerps round until it faces into the head. A focus 60° to the side turns the eye the full 60°, which reads as strained on a face.

I want two bounds. Within a forward cone the eye follows the focus, but it never turns more than a maximum angle from its rest rotation. Quaternion.RotateTowards(restRotations[i], look, MaxGazeAngle) does this in one call and keeps the direction of the turn. Past a wider angle the character should not see the focus at all, so wantedGaze keeps its default of restRotations[i] and the existing slerp eases the eye home. I measure the turn with Quaternion.Angle against the rest rotation, because gaze and rest rotations are compared in the same leaned space that the loop already uses. One alternative is to clamp the direction vector against body forward. I don't do that, because the rest rotation may not face exactly forward, and measuring from rest respects how the eye was authored.

With limits of 40° and 110°, the 60° side focus now gives a 40° turn instead of 60°. The focus behind gives a turn of about 180°, above 110°, so the eye stays at rest instead of spinning round. A focus 20° off is below both limits and behaves exactly as before. A null focus and a near-zero local vector still leave wantedGaze at rest, as today.

LookRotation takes its roll from the default Vector3.up, which here is the leaned body's up. If a rest rotation carries roll, Quaternion.Angle includes it, so the measured turn can be slightly larger than the pure direction change. That is acceptable for the cone test. The comment "so the eye points at it" is no longer always true and needs mending. A test should tick with the focus straight behind the body and check that the eye's localRotation stays at rest, and tick with a focus far to one side and check that the turn stays within the limit.

@@ -25,6 +25,12 @@
     private const float DashLean = 18f;
     private const float ClimbTilt = 6f;
     private const float MaxClimbTilt = 12f;
+    /// <summary>
+    /// Furthest the eyes turn from their rest rotation toward the focus, in degrees; a focus further
+    /// round than LoseSightAngle is out of sight and the eyes ease back to rest.
+    /// </summary>
+    private const float MaxGazeAngle = 40f;
+    private const float LoseSightAngle = 110f;
 
     private readonly Transform body;
     private readonly Transform[] parts;
@@ -76,9 +82,15 @@
             var wantedGaze = restRotations[i];
             if (focus.HasValue)
             {
-                // The direction to the focus in the leaned body space, so the eye points at it.
+                // The direction to the focus in the leaned body space, so the eye can turn toward it.
                 var local = Quaternion.Inverse(lean) * (Quaternion.Inverse(body.rotation) * (focus.Value - parts[i].position));
-                if (local.sqrMagnitude > 0.0001f) wantedGaze = Quaternion.LookRotation(local);
+                if (local.sqrMagnitude > 0.0001f)
+                {
+                    var look = Quaternion.LookRotation(local);
+                    var turn = Quaternion.Angle(restRotations[i], look);
+                    // Past LoseSightAngle the eye rests; within it the eye turns no further than MaxGazeAngle.
+                    if (turn <= LoseSightAngle) wantedGaze = Quaternion.RotateTowards(restRotations[i], look, MaxGazeAngle);
+                }
             }
             gaze[i] = Quaternion.Slerp(gaze[i], wantedGaze, t);
             parts[i].localRotation = lean * gaze[i];
